Once the captain's safe is unlocked, it still behaves as if the lock mattered. Clicking it with Use only says it is already unlocked, even while it stands open. Using an item on the closed safe still talks about forcing it or entering the code, and on the open safe it does nothing.

After unlocking, Use should open and close the safe just as Open/Close does, with matching hover text. Items used on the closed, unlocked safe should get the existing "I already unlocked the safe" reply, and on the open safe the generic phrase. The locked safe stays as it is.

The safe really has three states: locked, unlocked but shut, and open. Two story flags describe them, CaptainSafeUnlocked and CaptainSafeOpen. The OpenClose verb respects all three, but Use and UseWith each look at only one flag. Use asks whether the safe is unlocked and never whether it is open, while UseWith asks whether it is open and never whether it is unlocked. The awkward answers after unlocking all come from that.

For Use, the locked case goes to the keypad, and that is right. The other case shows "I already unlocked the safe" and plays a voiceover. Nothing else happens there, so a player who has just entered the code and clicks again with the same verb gets a remark instead of a door. The remark is the same when the safe is already standing open, where it is stranger still.

For UseWith, the outer condition is that CaptainSafeOpen is not set. Inside it the replies depend only on Item_Used, beginning with the crowbar. With the safe unlocked and shut, the crowbar therefore still reports "Alas, I am not that strong", as though the door needed forcing. With the safe open, the condition fails, there is no alternative branch, and the click is swallowed without any response.

The hover line has to move together with the click. At present the Use verb always shows "Use the small safe". If Use starts working the door, the line should say which way the door will go, and the OpenClose hover already has both wordings, "Open the small safe" and "Close the small safe". While the safe is locked, the plain Use line remains the honest one, because the click leads to the keypad.

The obvious shortcut is to copy the open and close statements into the Use branch. I don't want that: opening touches two safe images, the dossier image, the dossier's clickable object and a story flag, and two copies of that would drift apart. So the door work goes into one private method, WorkSafeDoor, called from both verbs. The hover wording gets the same treatment in ShowDoorLine, since two verbs now need it.

Another option is to have Use change globalVariables.Act to "OpenClose" and fall into the existing branch. That would alter the player's selected verb as a side effect, and the hover code reads the same field every frame, so the line would change under the cursor for a hidden reason. Passing the three components the door needs into a method is plainer and leaves the verb alone.

Inside WorkSafeDoor I can reduce the nested branches to two booleans. One, opening, is true when CaptainSafeOpen is not set. The other, showDossier, is true only when opening and CrewDossierTaken is not set. The present code shows the dossier pair in exactly that case and hides it in the remaining ones: opening after it has been taken, and any closing. The four SetActive calls keep their order, and the flag is still added or removed last.

Both booleans must be read before anything is changed. If the method consulted CaptainSafeOpen again after adding it, the second read would describe the new state and not the one being left. Taking the values at the top avoids that. It also guarantees that a single click adds the flag once or removes it once, which matters because StoryElements is filled with a plain Add and the closing side calls Remove once.

Take the safe unlocked and shut, the dossier still inside, and the verb Use. Today the click yields "I already unlocked the safe" and the images stay as they are. With the new code opening is true and showDossier is true, so the open image, the dossier image and the dossier object appear, the closed image goes away, and CaptainSafeOpen is added. A second Use click finds opening false, hides the dossier pair, restores the closed image and removes the flag.

Now take itm_crowbar on the same unlocked, shut safe. Today it gives "Alas, I am not that strong". Under the new code the unlocked check comes ahead of the crowbar comparison, so the answer is "I already unlocked the safe" with the voiceover that Use plays today. I apply this to every item, including ones that now get the generic phrase in this state, because no item has anything to do at a door that simply opens. On a locked safe the crowbar still reaches its own line.

For the open safe I use genericPhraseScript.GenericPhrase, which already answers unlisted items. Writing a fresh sentence is tempting, but the hover code distinguishes English from Russian text, so new wording would probably need a translation, and a voiceover too. Reusing lines the game has keeps this within the safe. I also move GetUsedItem ahead of the state check, so the generic phrase follows it in the open state just as it does in the closed one.

One odd combination deserves thought: CaptainSafeOpen set without CaptainSafeUnlocked. OpenClose cannot produce it, since it refuses to act without the unlocked flag, but some other code might. Use would still go to the keypad then, as it does now, and an item would get the generic phrase because the open check comes first. That seems acceptable, and I see no reason to invent a special rule for it.

I know the game's tests click the Use button, then the safe, then the Use button again. On a locked safe that sequence still goes to the keypad, because that branch and its condition do not move. If any such test starts with the safe already unlocked, it would now find the door moved instead of a remark, so I have to check their starting state. I also want to check whether anything expects the old Use remark after unlocking.

Tests should pin the three states separately. Locked: Use reaches the keypad and the crowbar keeps its own reply. Unlocked and shut: Use and OpenClose leave the same flag and the same four active states, both with and without CrewDossierTaken, and any item gives the already-unlocked line. Open: Use closes the safe and hides the dossier pair, while an item gives a generic phrase and leaves CaptainSafeOpen set. The Use hover should be checked in each state as well.

@@ -1,10 +1,11 @@
 /*
  * Hover and click behaviour for the small safe in the captain's quarters. Two story flags, read
  * through BooleansScript.CheckStoryElements, control most of it. "CaptainSafeUnlocked" decides
- * whether Use opens the keypad area and whether OpenClose can act, and "CaptainSafeOpen" picks the
- * wording and which images are shown. The Use path finds the keypad area by name in
- * AreaContainerScript.MediumAreas, switches to it and calls its LoadMe. OpenClose adds or removes
- * "CaptainSafeOpen" in GlobalVariables.StoryElements. Item use only gives spoken replies and
+ * whether Use opens the keypad area or works the door, and whether OpenClose can act.
+ * "CaptainSafeOpen" picks the wording and which images are shown. The locked Use path finds the
+ * keypad area by name in AreaContainerScript.MediumAreas, switches to it and calls its LoadMe.
+ * WorkSafeDoor, shared by Use and OpenClose, adds or removes "CaptainSafeOpen" in
+ * GlobalVariables.StoryElements. Item use only gives replies, which depend on both flags, and
  * changes no state.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class ObjCaptainQuartersSafeScript : MonoBehaviour {
 	/// <summary>
 	/// Unity calls this every frame the cursor is over the safe's collider. The hover line follows
-	/// the current verb, and for OpenClose it says "Open" or "Close" from the CaptainSafeOpen flag.
+	/// the current verb. For OpenClose, and for Use once the safe is unlocked, it says "Open" or
+	/// "Close" from the CaptainSafeOpen flag.
 	/// </summary>
 	void OnMouseOver () {
 		GameObject mainObject;
@@ -35,15 +37,16 @@
 		if (globalVariables.Act == "Examine") {
 			textUpdateScript.ShowTextOutput ("Examine the small safe");
 		} else if (globalVariables.Act == "Use") {
-			textUpdateScript.ShowTextOutput ("Use the small safe");
+			// Use leads to the keypad while the safe is locked and works the door afterwards.
+			if (booleans.CheckStoryElements ("CaptainSafeUnlocked") == false) {
+				textUpdateScript.ShowTextOutput ("Use the small safe");
+			} else {
+				ShowDoorLine (textUpdateScript, booleans);
+			}
 		} else if (globalVariables.Act == "Take") {
 			textUpdateScript.ShowTextOutput ("Take the small safe");
 		} else if (globalVariables.Act == "OpenClose") {
-			if (booleans.CheckStoryElements("CaptainSafeOpen") == false) {
-				textUpdateScript.ShowTextOutput ("Open the small safe");
-			} else {
-				textUpdateScript.ShowTextOutput ("Close the small safe");
-			}
+			ShowDoorLine (textUpdateScript, booleans);
 		} else if (globalVariables.Act == "UseWith") {
 			// English text goes through ShowTextOutput and Russian through ShowTranslation. Any
 			// other Language value shows no new UseWith text.
@@ -98,8 +101,8 @@
 				defineAllAudioScript.PlayVoiceover("vco_Interact_CaptainQuarters_A_small_but_sturdy_safe_now_open");
 			}
 		} else if (globalVariables.Act == "Use") {
-			// While the safe is locked, Use sends the player to the keypad. Once unlocked, it only
-			// replies.
+			// While the safe is locked, Use sends the player to the keypad. Once unlocked, it opens
+			// or closes the safe, the same as OpenClose.
 			if (booleans.CheckStoryElements ("CaptainSafeUnlocked") == false) {
 				
 				string new_area = "areaCaptainSafeKeypad"; // area we need to open
@@ -126,8 +129,7 @@
 				// it.
 				globalVariables.CameFrom["CaptainSafeKeypad"] = "CaptainQuarters";
 			} else {
-				textUpdateScript.ShowTextOutput ("I already unlocked the safe");
-				defineAllAudioScript.PlayVoiceover("vcoInteract__Armory_I_already_unlocked_the_safe");
+				WorkSafeDoor (globalVariables, getObjectScript, booleans);
 			}
 		} else if (globalVariables.Act == "Take") {
 			textUpdateScript.ShowTextOutput ("I can't carry the whole safe, it's too heavy!");
@@ -138,43 +140,19 @@
 			if (booleans.CheckStoryElements ("CaptainSafeUnlocked") == false) {
 				textUpdateScript.ShowTextOutput ("The safe is locked");
 			} else {
-				// Opening swaps the closed image for the open one. It then shows the dossier's
-				// image and its clickable object together, but only if CrewDossierTaken is not
-				// set.
-				if (booleans.CheckStoryElements ("CaptainSafeOpen") == false) {
-
-					getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersSafeOpen").SetActive(true);
-					getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersSafeClosed").SetActive(false);
-
-					if (booleans.CheckStoryElements("CrewDossierTaken") == false) {
-						getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersCrewDossier").SetActive(true);
-						getObjectScript.GetObjectRoom("areaCaptainQuarters", "objCaptainQuartersCrewDossier").SetActive(true);
-					} else {
-						getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersCrewDossier").SetActive(false);
-						getObjectScript.GetObjectRoom("areaCaptainQuarters", "objCaptainQuartersCrewDossier").SetActive(false);
-					}
-					// Adding the flag is what makes the next OpenClose take the closing branch and
-					// changes the Examine and hover wording.
-					globalVariables.StoryElements.Add ("CaptainSafeOpen");
-				} else {
-					// Closing hides the dossier's image and object whether or not it was taken.
-					// Removing the flag sends the next OpenClose back to the opening branch.
-					getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersSafeOpen").SetActive(false);
-					getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersSafeClosed").SetActive(true);
-					getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersCrewDossier").SetActive(false);
-					getObjectScript.GetObjectRoom("areaCaptainQuarters", "objCaptainQuartersCrewDossier").SetActive(false);
-					globalVariables.StoryElements.Remove ("CaptainSafeOpen");
-				}
+				WorkSafeDoor (globalVariables, getObjectScript, booleans);
 			}
 		} else if (globalVariables.Act == "UseWith") {
-			// Item use gives replies only while the safe is closed. With the safe open, a click in
-			// UseWith mode does nothing at all.
+			// GetUsedItem is called first, so that Item_Used is set before any reply is chosen.
+			inventoryActions.GetUsedItem();
+
 			if (booleans.CheckStoryElements("CaptainSafeOpen") == false) {
-				// GetUsedItem is called first, so that Item_Used is set before the comparisons
-				// below.
-				inventoryActions.GetUsedItem();
-
-				if (globalVariables.Item_Used == "itm_crowbar") {
+				// The replies about forcing the safe or entering the code only make sense while it
+				// is locked. Once it is unlocked, every item gets the same reminder.
+				if (booleans.CheckStoryElements ("CaptainSafeUnlocked") == true) {
+					textUpdateScript.ShowTextOutput ("I already unlocked the safe");
+					defineAllAudioScript.PlayVoiceover("vcoInteract__Armory_I_already_unlocked_the_safe");
+				} else if (globalVariables.Item_Used == "itm_crowbar") {
 					textUpdateScript.ShowTextOutput ("Alas, I am not that strong");
 					defineAllAudioScript.PlayVoiceover("vco_Interact_CaptainQuarters_Alas_I_am_not_that_strong");
 				} else if (globalVariables.Item_Used == "itm_mini_bomb") {
@@ -197,7 +175,45 @@
 					// Any item not listed gets the generic phrase.
 					genericPhraseScript.GenericPhrase ();
 				}
-			}
+			} else {
+				// No item has a use on the open safe.
+				genericPhraseScript.GenericPhrase ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the hover line for working the door: "Open" while the safe is closed, "Close" while it
+	/// is open.
+	/// </summary>
+	void ShowDoorLine (TextUpdateScript textUpdateScript, BooleansScript booleans) {
+		if (booleans.CheckStoryElements("CaptainSafeOpen") == false) {
+			textUpdateScript.ShowTextOutput ("Open the small safe");
+		} else {
+			textUpdateScript.ShowTextOutput ("Close the small safe");
+		}
+	}
+
+	/// <summary>
+	/// Opens the safe if it is closed and closes it if it is open. The caller checks first that the
+	/// safe is unlocked.
+	/// </summary>
+	void WorkSafeDoor (GlobalVariables globalVariables, GetObjectScript getObjectScript, BooleansScript booleans) {
+		// Both values are read before the flag changes below. The dossier's image and its clickable
+		// object show together, only in the open safe and only until the dossier is taken.
+		bool opening = booleans.CheckStoryElements ("CaptainSafeOpen") == false;
+		bool showDossier = opening && booleans.CheckStoryElements ("CrewDossierTaken") == false;
+
+		getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersSafeOpen").SetActive(opening);
+		getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersSafeClosed").SetActive(!opening);
+		getObjectScript.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersCrewDossier").SetActive(showDossier);
+		getObjectScript.GetObjectRoom("areaCaptainQuarters", "objCaptainQuartersCrewDossier").SetActive(showDossier);
+
+		// The flag decides which way the door goes next, and the Examine and hover wording.
+		if (opening) {
+			globalVariables.StoryElements.Add ("CaptainSafeOpen");
+		} else {
+			globalVariables.StoryElements.Remove ("CaptainSafeOpen");
 		}
 	}
 }
